The search box on the skid putaways grid can filter the same text two or three times. The delayed filter started by typing keeps running when the user presses Enter or leaves the box, so each of those paths filters again. Losing focus also filters again even when the text has not changed. Each repeat redoes work on the grid for nothing and can make the list flicker. Each distinct piece of text should be applied once. An explicit Enter should still always re-apply the filter. The first filter after the page reappears must never be skipped.

The page has three ways into the filter. `TextEdit_TextChanged` cancels the previous delay through `_cts`, waits 800 ms and then calls `viewModel.FilterData`. `TextEdit_Completed` calls `FilterData` straight away. `TextEdit_Unfocused` does the same whenever the text is not empty. The three paths know nothing about each other. Completion and focus loss never cancel the pending delay, and nothing remembers what was last filtered.

That gap is easy to hit with ordinary use. Say the user types "AB" and presses Enter within the 800 ms window. `TextEdit_Completed` calls `FilterData("AB")`, and 800 ms after the last keystroke the delayed call runs `FilterData("AB")` again. If the editor then loses focus, `TextEdit_Unfocused` sees non-empty text and runs it a third time. Tapping into the box and back out without typing, with "AB" already applied, also produces one more `FilterData("AB")`. Nothing here is wrong in effect, but it repeats work on the grid that the user never asked for.

The aim is that each distinct text reaches the view model once. Pressing Enter stays a deliberate "filter now" that always goes through. Enter is the one gesture where the user plainly asks for the filter. The view model may have reloaded its data since the last filter, probably after an edit or delete from the action popup, so an Enter should never be swallowed as a duplicate.

I want all three paths to go through one private method that takes the text and a force flag. It first cancels any pending delayed filter, so a filter applied by Enter or focus loss wins over the delay that is still waiting. Then, unless forced, it returns early when a filter has already run and the text equals the last applied text by ordinal comparison. Otherwise it records the text and calls `FilterData` with exactly the text it was given. What the view model receives does not change. I do not trim or upper-case the text, because the view model may treat those cases differently and that is not this change's business.

To tell "never filtered" apart from "filtered with some text", I keep a bool next to the remembered string instead of a null sentinel. The delayed path can legitimately apply an empty string when the user clears the box. I want that empty string to count as a real applied value, so that a later clear is skipped only when the last filter was also empty.

Cancellation gets its own small helper that cancels, disposes and clears `_cts`. Disposing matters now that `_cts` can be cancelled from three places instead of one. Every keystroke already creates a new source, and the old ones should not pile up undisposed. In `TextEdit_TextChanged` I keep the new source in a local and await on that local token. If another path disposes the field's source while the delay is pending, the handler never reads `_cts.Token` after disposal. The cancellation still reaches the delay, because `Cancel` runs before `Dispose`. The delay throws `TaskCanceledException` as it does today, and the existing empty catch ignores it.

When the delay finishes normally, the handler calls the shared method without force. That method cancels and disposes the source that just completed. Cancelling a source whose delay has already finished does nothing, so this is harmless. `TextEdit_Unfocused` keeps its rule that empty text is skipped and calls the shared method without force. If the box is empty when focus goes, any pending delayed filter of the empty text is left alone and still runs. Clearing the box therefore still clears the filter, as it does now.

`TextEdit_Completed` calls the shared method with force. Enter pressed before the delay fires cancels the delay and filters once. Enter pressed after the delay has already applied the same text filters a second time on purpose, as the task requires.

The remembered state needs resetting. In `OnAppearing` I clear the flag before the user lookup, right after `base.OnAppearing()`. The data behind the grid is probably reloaded or changed while the user is on another page, for example after an edit page returns. The first filter after coming back must then always reach the view model, even if the editor still shows the text that was applied before leaving. I do not cancel the pending delay when the page disappears. Doing that could leave the editor showing text that was never applied. Letting it run keeps today's behaviour, and the reset on appearing covers the return trip.

Here is how the Enter example plays out under the new code. Typing "A" then "B" starts and cancels a delay as before. Pressing Enter 200 ms after "B" cancels the second delay and calls `FilterData("AB")` once. A later focus loss with "AB" finds that text already applied and does nothing. Overall there is one call where today there are three.

A second example covers the back-out case. With "AB" applied, typing "C" and deleting it again within 800 ms leaves a single delay that ends with text "AB". That matches the last applied text, so it is skipped. Today the same keystrokes produce another `FilterData("AB")`.

The comments need the same care. The file header says the filter runs after a pause, on completion or on losing focus, and it should now also say that repeats of the same text are skipped except on Enter. The comment inside `TextEdit_TextChanged` says `FilterData` then runs once, 800 ms after "B". That stays true only when "AB" is not already applied, so I qualify it. The summary on `_cts` still holds. The comment in `TextEdit_Unfocused` about skipping empty text still holds, and I extend it to say that a repeated text is skipped as well.

Nothing outside the page changes. The constructor, the toolbar handlers and the long-press popup are untouched. Other parts of the program construct or navigate to `ViewSkidPutawaysPage` by type alone, so they are unaffected. A test should pin down several things. Enter before the delay gives exactly one `FilterData` call. Focus loss after the delayed filter of the same text gives none. Enter with unchanged text still gives one. An empty text applied by the delay counts as applied. After `OnAppearing`, the same text as before is filtered again.

@@ -2,7 +2,8 @@
  * Code-behind for a grid of skid putaway returns. On appearing, it shows the saved user's picture
  * and name in the toolbar. A long press on a row opens an edit/delete popup for that return. Text
  * typed into an editor filters the view model's data after a pause, on completion, or on losing
- * focus. Toolbar handlers open an options popup, log out or quit the app.
+ * focus; the same text is not filtered twice in a row, except when the user presses Enter.
+ * Toolbar handlers open an options popup, log out or quit the app.
  */
 using DevExpress.Maui.Editors;
 using PortalApp.Helpers;
@@ -21,6 +22,16 @@
     /// Holds the pending filter delay so that each new keystroke can cancel the one before it.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The text most recently handed to the view model's filter. Only meaningful once
+    /// <see cref="_hasFiltered"/> is true.
+    /// </summary>
+    private string? _lastFilterText;
+    /// <summary>
+    /// Whether a filter has been applied since the page last appeared, so that an empty text
+    /// applied on purpose still counts as applied.
+    /// </summary>
+    private bool _hasFiltered;
 
     public ViewSkidPutawaysPage(ViewSkidPutawaysViewModel viewModel, IDataService dataService)
     {
@@ -33,6 +44,10 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // The data behind the grid may have changed while away, so the first filter after
+        // returning is always applied, even for the same text as before.
+        _hasFiltered = false;
 
         var savedUserName = Preferences.Get("User", string.Empty);
         var savedUsersPath = Preferences.Get("SavedUsers", string.Empty);
@@ -69,27 +84,30 @@
 
     private void TextEdit_Unfocused(object sender, FocusEventArgs e)
     {
-        // Unlike the change and completion handlers, losing focus skips empty text.
+        // Unlike the change and completion handlers, losing focus skips empty text. Text that
+        // was already the last one filtered is skipped as well.
         if (sender is TextEdit textEdit && !string.IsNullOrEmpty(textEdit.Text))
         {
-            viewModel.FilterData(textEdit.Text);
+            ApplyFilter(textEdit.Text, false);
         }
     }
 
     private async void TextEdit_TextChanged(object sender, EventArgs e)
     {
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
+        CancelPendingFilter();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
 
         try
         {
             // Typing "A" and then "B" 300 ms later cancels the first delay, which throws
-            // TaskCanceledException and is ignored. FilterData then runs once, 800 ms after "B".
-            await Task.Delay(800, _cts.Token);
+            // TaskCanceledException and is ignored. FilterData then runs once, 800 ms after "B",
+            // unless "AB" is already the text most recently filtered.
+            await Task.Delay(800, cts.Token);
 
             if (sender is TextEdit textEdit)
             {
-                viewModel.FilterData(textEdit.Text);
+                ApplyFilter(textEdit.Text, false);
             }
         }
         catch (TaskCanceledException)
@@ -99,9 +117,41 @@
 
     private void TextEdit_Completed(object sender, EventArgs e)
     {
+        // Pressing Enter is an explicit request, so it always filters, even for unchanged text.
         if (sender is TextEdit textEdit)
         {
-            viewModel.FilterData(textEdit.Text);
+            ApplyFilter(textEdit.Text, true);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending delayed filter, then hands the text to the view model. Unless forced,
+    /// nothing happens when the text equals the one most recently applied.
+    /// </summary>
+    private void ApplyFilter(string text, bool force)
+    {
+        CancelPendingFilter();
+
+        if (!force && _hasFiltered && string.Equals(text, _lastFilterText, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _hasFiltered = true;
+        _lastFilterText = text;
+        viewModel.FilterData(text);
+    }
+
+    /// <summary>
+    /// Cancels and releases the pending filter delay, if there is one.
+    /// </summary>
+    private void CancelPendingFilter()
+    {
+        if (_cts != null)
+        {
+            _cts.Cancel();
+            _cts.Dispose();
+            _cts = null;
         }
     }
 
